The JSON and XML content serializers each carry their own copy of the same steps for turning written bytes into an HTTP body, so any fix to that part has to be made twice and the two can drift apart. Those steps should live in one place, with request bodies, headers and error behaviour unchanged.

XML reading also sets up a second serializer that it never uses. That costs work on each call and rejects types the real reader could handle. Reading should depend only on the serializer that does the reading, so such types are no longer refused up front.

The two `Serialize` methods are the same method with one line swapped. Each declares a null `httpContent`, opens a `MemoryStream`, has a helper write into it, decodes the bytes as UTF-8, builds a `StringContent` with `ContentType`, and returns it through `Task.FromResult`. Only `writeStream.JsonWrite(data, Settings)` against `writeStream.XmlWrite(data, Encoding.UTF8)` differs. Everything else is policy about how a body is built, and that policy should not be written down twice.

The second awkward spot is on the XML reading side. `Deserialize` starts by constructing an `XmlSerializer` for `TData` and puts it in a local called `serializer`. The comment right below says the body is read with `DataContractSerializer`, which is a different serializer with different rules about types. So the local looks like the thing that does the reading, but it isn't. It is misleading as well as redundant.

It is not entirely harmless either. The `XmlSerializer` constructor inspects the type and throws for ones it can't handle. Take `Dictionary<string, int>`: `DataContractSerializer` supports it, but `XmlSerializer` refuses dictionaries, so today the returned task faults before the body is even requested. With that construction gone, the same call goes on to `ReadAsStreamAsync` and the real reader decides. For a type that both serializers accept, construction succeeds today and its result is ignored, so dropping it only saves the work. This is the one difference a caller can notice, and it only turns an early refusal into an attempt to read.

For the shared part I want a small internal static class, `SerializedTextContent`, with one `Create` method that takes the writing step as a delegate and the content type as a string. The obvious alternative is an abstract base class with an overridable write method. Because both serializers are public, that base would have to be public too, and it would add an inheritance point nobody needs. A helper that stays internal leaves the public shape alone: both classes still implement `IContentSerializer` directly. The request builders create the JSON serializer with an object initializer that sets `Settings`, and the web service creates both serializers with no arguments; neither form is affected.

The delegate is an `Action<MemoryStream>`, not an `Action<Stream>`. Both write helpers are called on a `MemoryStream` today, and keeping that static type means the same extension methods are picked without my assuming anything about their signatures. Their return values, if any, are ignored now and would still be ignored by the lambda.

Two details in the existing sequence are worth preserving on purpose. First, the bytes are taken with `ToArray`, which works on a `MemoryStream` even after it has been closed. A writer that wraps the stream may well close it when it finishes, so rewinding and reading the stream instead could break; I'll leave a short comment saying so. Second, the bytes are decoded to a string and encoded again by `StringContent`. Handing the bytes straight to a byte-based content would look shorter, but it would change how the headers get set, since `StringContent` adds the charset itself. `GetString` also keeps a leading byte order mark as a character if the XML writer emits one, so the body comes out as it does now.

Error timing matters as well. `Serialize` is not an async method, so a failure while writing is thrown directly at the caller instead of being stored in the task. `Create` must not be async either, or that would silently change. It runs the delegate immediately, inside the `using`, so the stream is still disposed when the writer throws, and `Settings` is still read at the time of the call.

As a concrete case, serializing the integer 1 as JSON with no settings should put the text `1` in the stream. Today that becomes a `StringContent` with media type `application/json` and charset utf-8, in an already completed task. Through `Create` the same bytes go through the same decode and the same constructor with the same `ContentType`, so the result is identical. The XML method passes its own `ContentType` and still writes with `Encoding.UTF8`.

Tests should pin the body text, media type and charset for both serializers, and check that a writer failure surfaces from the `Serialize` call itself and not only on await. For reading, a `Dictionary<string, int>` written by the XML serializer and read back should round-trip, which covers the type the unused construction rejects. Once that construction goes, the `System.Xml.Serialization` import should have no remaining purpose and can go with it; a build will confirm that.

@@ -8,11 +8,37 @@
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
-using System.Xml.Serialization;
 using Newtonsoft.Json;
 
 namespace BradeZo.Core.Web
 {
+    /// <summary>
+    /// Shared write side of the serializers: collects what a serializer writes and turns it into
+    /// text content.
+    /// </summary>
+    internal static class SerializedTextContent
+    {
+        /// <summary>
+        /// Runs <paramref name="write"/> against a stream in memory, decodes the bytes as UTF-8 and
+        /// wraps the text in StringContent tagged with <paramref name="contentType"/>. An exception
+        /// from <paramref name="write"/> reaches the caller directly, not through the task.
+        /// </summary>
+        public static Task<HttpContent> Create(Action<MemoryStream> write, string contentType)
+        {
+            using (var writeStream = new MemoryStream())
+            {
+                write(writeStream);
+
+                // ToArray still works if the writer has closed the stream.
+                var stringContent = Encoding.UTF8.GetString(writeStream.ToArray());
+
+                HttpContent httpContent = new StringContent(stringContent, Encoding.UTF8, contentType);
+
+                return Task.FromResult(httpContent);
+            }
+        }
+    }
+
     public class JsonContentSerializer : IContentSerializer
     {
         public string ContentType => "application/json";
@@ -35,18 +61,7 @@
         /// </summary>
         public Task<HttpContent> Serialize<TData>(TData data)
         {
-            HttpContent httpContent = null;
-
-            using (var writeStream = new MemoryStream())
-            {
-                writeStream.JsonWrite(data, Settings);
-
-                var stringContent = Encoding.UTF8.GetString(writeStream.ToArray());
-
-                httpContent = new StringContent(stringContent, Encoding.UTF8, ContentType);
-            }
-
-            return Task.FromResult(httpContent);
+            return SerializedTextContent.Create(writeStream => writeStream.JsonWrite(data, Settings), ContentType);
         }
     }
 
@@ -57,8 +72,6 @@
 
         public async Task<TData> Deserialize<TData>(HttpContent content)
         {
-            var serializer = new XmlSerializer(typeof(TData));
-
             using (var readStream = await content.ReadAsStreamAsync())
             {
                 // Reads the body with DataContractSerializer, so TData has to be a type that
@@ -69,18 +82,7 @@
 
         public Task<HttpContent> Serialize<TData>(TData data)
         {
-            HttpContent httpContent = null;
-
-            using (var writeStream = new MemoryStream())
-            {
-                writeStream.XmlWrite(data, Encoding.UTF8);
-
-                var stringContent = Encoding.UTF8.GetString(writeStream.ToArray());
-
-                httpContent = new StringContent(stringContent, Encoding.UTF8, ContentType);
-            }
-
-            return Task.FromResult(httpContent);
+            return SerializedTextContent.Create(writeStream => writeStream.XmlWrite(data, Encoding.UTF8), ContentType);
         }
     }
 }
